The frost burst always throws its splinters in an even ring, whatever way the shot was flying. A hit that comes in hard from one side therefore looks the same as a burst going off in place, and the impact loses its sense of force. Let whoever draws the burst optionally give a world direction for the shards to spray toward. They should then gather into a fan around it and fly further the closer they are to it. A direction pointing into the screen should fall back smoothly toward the ring. Draws that give no direction must look exactly as they do now.

Draw takes a point, a time, a tint and a seed, and nothing about how the shot arrived. Each shard's angle is the seed plus an even step round the circle plus a small sine jitter, and its centre moves along that radial by the same amount as every other shard's. The seed only turns and jitters the ring, so it cannot express a direction. A caller that knows where the shot was going has no way to say so.

The simplest way to let it say so is a last, optional argument holding a world vector, zero by default. The class is internal, and the existing calls from the combat effect, the held burst and the frost shot visual all pass six arguments, so they keep compiling and get the zero vector. I want a vector rather than an angle because the screen axes are fetched inside Draw; a caller with an angle would have to fetch the same axes first. The length of the vector should not matter, so a velocity can be handed in as it is.

For the fan itself I considered laying the five shards out afresh across a fixed cone. That would need a second layout beside the ring, and the result would jump between the two as a heading turned toward the camera. Instead I keep the ring angle exactly as it is computed and pull it toward the heading. The signed offset from the heading, wrapped to half a turn either way, is multiplied by a factor that goes from 1 down to 0.4. At full strength the largest possible offset of 180° becomes 72°, which reads as a spray while still leaving the shards apart.

This also keeps the property the comment above the angle relies on. The jitter is at most 0.3 rad against a spacing of 72°, so neighbours never cross, and scaling every offset by one positive factor shrinks spacing and jitter together. The order round the heading is unchanged. The seed still matters too, since it goes into the ring angle before the pull, so two layered hits with the same heading still differ.

The strength of the pull comes from how flat the heading lies on the screen: the length of its projection onto the right and up axes over its full length. A heading across the screen gives 1 and one straight in or out gives 0. That ratio assumes the axes are unit length and at right angles, which is probably so given how the quads are sized from them, and I clamp it to the 0 to 1 range regardless. Dividing by the length is only safe when there is one, so a zero vector returns 0 without dividing.

Gathering the angles alone would give an arc of shards all equally far out. A spray looks better with a longer middle, so reach grows with the cosine of the final offset, by up to half. Today the centre travels from 0.08 to 0.38 units; a shard flying dead along a flat heading now ends at 0.53. The cosine is floored at zero, because with a weak pull some shards still point backward and they should keep their present reach, not lose some of it. The travel comment has to mention the larger figure.

Take seed 0 and shard 1. Its ring angle is about 1.385 rad, or 79°, and it ends 0.38 out. With a heading along the right axis, the angle becomes about 0.554 rad, or 32°, and the shard ends near 0.51. If the heading is instead 0.6 along right and 0.8 into the screen, the strength is 0.6, the factor is 0.64 and the angle is about 0.886 rad, or 51°. With no heading, the strength is 0 and the whole adjustment is skipped, so the angle is still 1.385 rad and the end point still 0.38.

I skip the adjustment at zero strength on purpose, not just because it would come out harmless. Wrapping an angle and adding the heading back can disturb the last bits of a float, and the plain ring should be the same arithmetic as before. The core disc and heart stay centred, since the flash marks the point of contact, and neither the slot count nor the timing needs to move.

Tests should pin the zero heading to the present shard positions, check that a flat heading keeps every shard within 72° of it, and check that scaling the heading changes nothing beyond rounding. A heading straight into the screen should give the ring as well. Whether 0.4 and one half look right is a matter for the eye, so both sit as named constants beside the splinter count.

@@ -4,7 +4,8 @@
 {
     // A radial frost burst for the frost shot's impact: a quick bright cold
     // core with a small pale heart, then a handful of sharp ice splinters
-    // bursting outward. The caller owns the `FxMesh` and reserves `Quads`
+    // bursting outward, evenly all round or gathered along a heading the
+    // caller gives. The caller owns the `FxMesh` and reserves `Quads`
     // slots for it, shaped by `Shapes`.
     internal static class FrostHit
     {
@@ -18,6 +19,13 @@
         public const float SplinterSeconds = 0.3f;
         public const int Splinters = 5;
 
+        // Shape of the fan when the heading lies flat on the screen: each
+        // shard's angle off the heading shrinks to this share of itself, so
+        // the full ring closes to a cone of at most ±72°.
+        private const float FanSqueeze = 0.4f;
+        // Extra share of travel for a shard flying dead along such a heading.
+        private const float FanReach = 0.5f;
+
         // 0 = core disc, 1 = bright heart, 2..2+Splinters = the shards.
         public const int Quads = 7;
 
@@ -30,10 +38,14 @@
 
         // One frost beat at world point `at`, local time `t` since impact, in
         // slots `q..q+Quads-1` of the caller's mesh. `seed` staggers the splinter
-        // fan per hit so two layered impacts don't fan identically.
-        public static void Draw(FxMesh m, int q, Vector3 at, float t, Color tint, float seed)
+        // fan per hit so two layered impacts don't fan identically. `heading` is
+        // the world direction the shards spray toward, of any length; left at
+        // zero, the burst is an even ring.
+        public static void Draw(FxMesh m, int q, Vector3 at, float t, Color tint, float seed,
+            Vector3 heading = default(Vector3))
         {
             UltFx.Facing(out var right, out var up);
+            var lean = Lean(heading, right, up, out var aim);
             // Both clocks run from the same impact time: the core ends at k = 1 (0.26 s) and the
             // splinters at burst = 1 (0.3 s).
             var k = t / Seconds;
@@ -65,16 +77,44 @@
                 // That is under half the spacing, so neighbouring shards never cross.
                 var theta = seed + i * Mathf.PI * 2f / Splinters
                             + 0.3f * Mathf.Sin(i * 2.7f + seed); // decorrelate the ring
+                var reach = 0.3f;
+                // Without a heading the ring stays untouched. With one, the shards nearest to it
+                // also fly furthest, so the fan has a long middle.
+                if (lean > 0f)
+                {
+                    theta = Gather(theta, aim, lean);
+                    reach *= 1f + FanReach * lean * Mathf.Max(0f, Mathf.Cos(theta - aim));
+                }
                 var radial = right * Mathf.Cos(theta) + up * Mathf.Sin(theta);
                 // The result lies in the screen plane at right angles to radial, so it gives each
                 // shard its thin width.
                 var tangent = Vector3.Cross(radial, Vector3.Cross(right, up)).normalized;
-                // Each shard's centre travels from 0.08 to 0.38 units out from the hit.
-                var along = 0.08f + 0.3f * UltDraw.EaseOut(burst);
+                // Each shard's centre travels from 0.08 to 0.38 units out from the hit, or as far
+                // as 0.53 along a heading.
+                var along = 0.08f + reach * UltDraw.EaseOut(burst);
                 m.Quad(q + 2 + i, at + radial * along,
                     radial * 0.08f, tangent * 0.025f,
                     UltFx.A(Color.Lerp(ice, Color.white, 0.25f), 1f - burst));
             }
+        }
+
+        // How flat the heading lies on the screen: 1 straight across it, 0
+        // straight in or out, or no heading at all. `aim` is its angle there.
+        private static float Lean(Vector3 heading, Vector3 right, Vector3 up, out float aim)
+        {
+            var x = Vector3.Dot(heading, right);
+            var y = Vector3.Dot(heading, up);
+            aim = Mathf.Atan2(y, x);
+            var length = heading.magnitude;
+            return length > 0f ? Mathf.Clamp01(Mathf.Sqrt(x * x + y * y) / length) : 0f;
+        }
+
+        // Pulls a ring angle toward `aim` the short way round. Spacing and
+        // jitter shrink alike, so the shards keep their order.
+        private static float Gather(float theta, float aim, float lean)
+        {
+            var off = Mathf.Repeat(theta - aim + Mathf.PI, Mathf.PI * 2f) - Mathf.PI;
+            return aim + off * Mathf.Lerp(1f, FanSqueeze, lean);
         }
 
         // Time for the whole effect to finish, so a pooled visual knows when
